The Wi-Fi screen has no way to ask for a connectivity re-check on demand. A retry button shown in the error state has nothing to bind to. We want a bindable refresh action that re-reads the status immediately and updates the displayed flags.

Today the only place that asks `_selviRelService.GetStatus()` for the status is the loop in `StatusUpdate`. It assigns `Status`, re-raises the three derived flags and then waits `Task.Delay(1000)` before the next pass. The view can only watch `Status`, `IsChecking`, `IsConnected` and `IsError`. The class exposes no command, even though its region is labelled "Commands & Props". A page that shows a "try again" button when `IsError` is true therefore has nothing to bind that button to. The user also gets no sign that the tap did anything until the loop happens to come round again.

I want a `Command` on the view model that performs the same read as the loop, right away. `Command` comes from Xamarin.Forms, which the file already imports for `DependencyService`, so no new dependency is needed. I move the single assignment `Status = _selviRelService.GetStatus()` into a small private helper. Both the loop and the command call it, so the two paths can't drift apart. I considered putting a second copy of the assignment inside a lambda, but a shared helper keeps one definition of "read the status". The helper only assigns `Status`. The setter already announces `IsChecking`, `IsError` and `IsConnected` whenever the value changes, so the command needs no extra notifications. The loop keeps re-raising the flags on every pass, exactly as it does now.

An example: the loop last read `Online`, so `IsConnected` is true, and then the link drops. Today the view goes on showing connected until the next poll. With the new command, a tap makes the helper read the new status. The setter sees a value other than `Online` and raises `IsConnected` as false and `IsError` as true at once. If the tap returns the same value as before, the setter returns early and nothing is raised, which is correct because nothing changed.

The command is created in the constructor, so it is usable even before `PrepareAsync` starts the loop. It does not touch `_isStatusUpdateRunning`, so it neither starts nor stops polling. A test should check that executing `RefreshCommand` updates `Status` from the service without waiting for the delay. It should also check that the loop still calls the same helper.

@@ -42,6 +42,12 @@
         /// Any status other than Checking or Online counts as an error.
         /// </summary>
         public bool IsError { get => !IsChecking && !IsConnected; }
+
+        /// <summary>
+        /// Re-reads the status right away instead of waiting for the next polling pass,
+        /// e.g. for a retry button shown while IsError is true.
+        /// </summary>
+        public Command RefreshCommand { get; }
         #endregion
 
         #region Initialization
@@ -49,6 +55,7 @@
         public WifiViewModel()
         {
             _selviRelService = DependencyService.Resolve<SelviRelService>();
+            RefreshCommand = new Command(ReadStatus);
             // The flag is set here, but the loop itself starts in PrepareAsync. Disposal clears
             // the flag, and the loop exits at its next check.
             _isStatusUpdateRunning = true;
@@ -70,6 +77,14 @@
         private bool _isStatusUpdateRunning;
 
         /// <summary>
+        /// Reads the current status once. Shared by the polling loop and RefreshCommand.
+        /// </summary>
+        private void ReadStatus()
+        {
+            Status = _selviRelService.GetStatus();
+        }
+
+        /// <summary>
         /// Declared async void, so PrepareAsync starts the loop without awaiting it. The loop
         /// re-raises the flags on every pass, even when GetStatus returns the same value and the
         /// setter raised nothing.
@@ -78,7 +93,7 @@
         {
             while (_isStatusUpdateRunning)
             {
-                Status = _selviRelService.GetStatus();
+                ReadStatus();
                 RaisePropertyChanged(nameof(IsChecking));
                 RaisePropertyChanged(nameof(IsError));
                 RaisePropertyChanged(nameof(IsConnected));
